The printed header of the accruals and deferrals check gives the financial year and any account filters, but not which of the four accrual/deferral categories the report covers. A printout limited to one category looks just like a full one, and a report run with no category reads as if there were nothing to check. The header should end with one more line naming the selected categories, saying briefly when all or none are selected. The reports derived from this one should carry it too. Default selection and existing header lines must stay as they are.

The report has four switches on its entity: RateiAttiviPosticipiRicavi, RateiPassiviPosticipiCosti, RiscontiAttiviAnticipiCosti and RiscontiPassiviAnticipiRicavi. Read sets all four to true, so a fresh report covers everything. After that the user can probably turn some of them off before printing, since there would be little point in having separate switches otherwise.

The header does not follow that choice. By its own description GetHeaderSelection lists the year and any account filters, and after the check on CodContoA it simply returns the list. The switches are never turned into text there, so whoever reads the paper later has no way to know what was left out. For a check report that matters, because a missing row can mean either that nothing exists or that nobody asked for it.

Take a report where only RiscontiAttiviAnticipiCosti is still true and CodContoA is 4000. Today the header ends with the Al Conto item carrying 4000, exactly as it would with all four switches on. With the new lines the same item is followed by one with the format Categorie:{0} and the value Risconti Attivi/Anticipi Costi. If I leave all four on, the value is Tutte instead, and with all four off it is Nessuna.

I want the line present in every case, not only when the selection is partial. Leaving it out for a full selection would be quieter, but then the reader has to know that silence means everything. An explicit Tutte costs one short item and removes the guess. Nessuna is the more useful of the two extremes, because it explains an empty report on the page itself.

The direct way would be four if statements in GetHeaderSelection, each adding its own label. That works, but the categories would then be spelled out once in Read and once more in the header, and a category added to one and forgotten in the other would bring back the very gap I am closing. So I prefer a single private list, Categorie, where each entry holds its label, how to read its switch and how to turn it on. Read walks the list to select, and the description walks it to name.

For Read this must be neutral. The loop calls Seleziona on each of the four entries, and each one assigns true to the same property that is assigned directly now, in the same order and on the same entity. The financial year assignment before it is not involved, and the method still returns that entity. Comparing the four flags after a plain read is enough to confirm it.

The small class behind the list, CategoriaCompetenza, stays private and nested, since it has no meaning outside this engine. It uses Func and Action, so System has to be imported, and filtering the list needs System.Linq. The delegates receive the entity as an argument instead of capturing it, which lets the list be static and shared while each engine instance still reads its own switches. They take the switches as plain booleans, which is what the assignments of true suggest.

The labels need some care. Each switch name covers two readings at once, such as an accrued income and a postponed revenue, and two engines inherit from this one: SpuntaAnticipiPosticipiEngine and SpuntaRateiRiscontiEngine. The base cannot favour one reading, so every label keeps both halves, for example Ratei Attivi/Posticipi Ricavi. That is true whichever of the reports is being printed.

Both of those engines override GetHeaderSelection and start from the base list, so they receive the new line as well, which is wanted. What I still have to check is whether they already add category lines of their own, because the header would then say the same thing twice. For that reason DescrizioneCategorie is protected and virtual: a derived engine can put the text in its own terms without touching the rest of the header. Neither of them has to change in order to compile.

Position matters for the same reason. I add the item last, just before the list is returned, so the items already in it keep their order and their index. If a derived engine inserts something at a fixed position near the top, it still lands where it does now. Anything appended by a derived engine comes after the categories, which reads naturally enough.

The description is computed when the header is asked for, not stored during Read. Read runs before the user has touched anything, so a stored text would always say Tutte. Going through Entity at header time picks up the switches as they stand then. Length is the other edge: the longest value names three categories separated by commas, because four collapse to Tutte. I pass -1 as the second argument as the account item does, and it is worth checking on a real page that three labels fit.

A test should pin the header for four selections: all on gives Tutte, all off gives Nessuna, one on gives just its label, and two on gives both labels joined by a comma and a space in the order of the list. It should also assert that the category item is the last one this engine returns, with and without an ending account. A separate case should check that Read leaves all four switches true, since that default now goes through the shared list.

@@ -2,9 +2,11 @@
  * Drives the accruals and deferrals check report. Read sets the current financial year code and
  * turns on all four accrual/deferral categories. GetLocations first lets the entity set its print
  * type, then adds the _RPTTMPRateiRisconti table filled by COGSpuntaRateiRisconti.
- * GetHeaderSelection lists the year and any account filters.
+ * GetHeaderSelection lists the year, any account filters and the selected categories.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -13,6 +15,26 @@
 {
     public class SpuntaPeriodoCompetenzaEngine : InvioMailBaseReportEngine
     {
+        #region Categories
+
+        /// <summary>
+        /// The accrual and deferral categories, in the order in which the header names them. Read
+        /// selects them and the header describes them from this one list.
+        /// </summary>
+        private static readonly CategoriaCompetenza[] Categorie =
+        {
+            new CategoriaCompetenza("Ratei Attivi/Posticipi Ricavi",
+                e => e.RateiAttiviPosticipiRicavi, e => e.RateiAttiviPosticipiRicavi = true),
+            new CategoriaCompetenza("Ratei Passivi/Posticipi Costi",
+                e => e.RateiPassiviPosticipiCosti, e => e.RateiPassiviPosticipiCosti = true),
+            new CategoriaCompetenza("Risconti Attivi/Anticipi Costi",
+                e => e.RiscontiAttiviAnticipiCosti, e => e.RiscontiAttiviAnticipiCosti = true),
+            new CategoriaCompetenza("Risconti Passivi/Anticipi Ricavi",
+                e => e.RiscontiPassiviAnticipiRicavi, e => e.RiscontiPassiviAnticipiRicavi = true)
+        };
+
+        #endregion
+
         #region Constructor
 
         protected SpuntaPeriodoCompetenzaEngine(string itemName) : base(itemName)
@@ -28,6 +50,29 @@
         /// InvalidCastException.
         /// </summary>
         protected SpuntaPeriodoCompetenzaEntity Entity => (SpuntaPeriodoCompetenzaEntity)this.mEntity;
+
+        /// <summary>
+        /// Header text for the categories selected at the time of the call. Derived engines can
+        /// override it to use their own wording.
+        /// </summary>
+        protected virtual string DescrizioneCategorie
+        {
+            get
+            {
+                var entity = this.Entity;
+                var selezionate = Categorie
+                    .Where(c => c.IsSelezionata(entity))
+                    .Select(c => c.Descrizione)
+                    .ToList();
+
+                if (selezionate.Count == 0)
+                {
+                    return "Nessuna";
+                }
+
+                return selezionate.Count == Categorie.Length ? "Tutte" : string.Join(", ", selezionate);
+            }
+        }
 
         #endregion
 
@@ -45,10 +90,10 @@
 
             // By default all four categories are selected, so a fresh report includes every
             // accrual and deferral type.
-            entity.RateiAttiviPosticipiRicavi = true;
-            entity.RateiPassiviPosticipiCosti = true;
-            entity.RiscontiAttiviAnticipiCosti = true;
-            entity.RiscontiPassiviAnticipiRicavi = true;
+            foreach (var categoria in Categorie)
+            {
+                categoria.Seleziona(entity);
+            }
 
             return entity;
         }
@@ -98,7 +143,32 @@
                 list.Add(new TextItem("Al Conto:{0}", -1, Entity.CodContoA));
             }
 
+            // Always shown, and last, so that the lines above keep their positions for the derived
+            // engines that extend this list.
+            list.Add(new TextItem("Categorie:{0}", -1, this.DescrizioneCategorie));
+
             return list;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One category: its header label and the access to its switch on the entity.
+        /// </summary>
+        private sealed class CategoriaCompetenza
+        {
+            public CategoriaCompetenza(string descrizione, Func<SpuntaPeriodoCompetenzaEntity, bool> isSelezionata, Action<SpuntaPeriodoCompetenzaEntity> seleziona)
+            {
+                Descrizione = descrizione;
+                IsSelezionata = isSelezionata;
+                Seleziona = seleziona;
+            }
+
+            public string Descrizione { get; }
+            public Func<SpuntaPeriodoCompetenzaEntity, bool> IsSelezionata { get; }
+            public Action<SpuntaPeriodoCompetenzaEntity> Seleziona { get; }
         }
 
         #endregion
